Subscribing with a request body that already carries a TypeFilter loses that filter when the call names no types. Subscribe(body, port) and SelectiveSubscribe(body, port), with or without the out operation, empty it silently, so the subscription goes out with a different filter from the one the caller prepared.

A filter already on the body should survive a call that names no types. Types that are named should still replace it, and every other call should send what it sends today. All the subscribe overloads should follow one shared rule, so that they cannot drift apart.

The trouble starts with how the params argument behaves. A call such as Subscribe(body, port) does not pass a null types array; the language supplies an empty one. Each subscribe overload tests only types != null, so the empty array passes that test. The code then assigns new string[types.Length] to body.TypeFilter, which is a zero-length array, and the loop has nothing to put in it.

For an overload that takes a body, that means the caller's filter is thrown away. The existing comments say as much: a non-null array overwrites whatever the body held, even with zero entries. The only way to keep a prepared filter through these overloads today is to pass a null types array, which nobody would guess from the signature. TypeFilter is a settable part of the request, so a caller who fills it and passes the body has every reason to expect it to be sent.

Take a body whose TypeFilter holds two strings, "x" and "y", and the call Subscribe(body, port). Under the present lines types has length 0, body.TypeFilter becomes an empty array, and the posted operation wraps a body with no filter entries. Under the new lines types still has length 0, but the current filter is not null, so the same two-entry array stays on the body and is posted.

Now take the same body and the call Subscribe(body, port, typeof(A)). Today TypeFilter becomes a one-entry array holding the description of A, and "x" and "y" are gone. I keep that result exactly. Naming a type is an explicit choice, and callers may rely on it replacing the old filter. Merging the two sets would be a different feature with its own questions about order and duplicates, and nothing here suggests that anyone needs it.

The smallest fix would be to change the condition to types != null && types.Length > 0. I reject it because it alters more than the case I care about. Subscribe(port) builds a new request body and currently sends a zero-length filter. With the tighter condition the filter would stay as the constructor left it, which is probably null, and a null array may well serialise differently from an empty one. I do not want to alter what goes to the service for calls that work today.

So the rule has three cases. A null types array leaves the filter as it is, whether that is null or not. An empty types array keeps a filter that is present, and gives a zero-length array when there is none. A types array with entries produces one description per type, in the same order. Only the middle case differs from today, and only when the body already has a filter.

The same loop is written out in all eight subscribe overloads: four for SelectiveSubscribe and four for Subscribe. Fixing only the four that take a body would leave two slightly different versions of the same logic side by side, and the next person to touch one would have to work out which version is intended. I prefer to put the rule in one private static method, BuildTypeFilter, and have every overload assign its result to body.TypeFilter. The overloads without a body go through it too, even though their behaviour should not move.

The two families use different body classes, CustomSubscribeRequestType and dssp.SubscribeRequestType. One probably derives from the other, but I do not need to depend on that. The method takes the current string array and the types, and returns the array to use. It needs neither body class, and both can share it without a cast or a generic constraint.

Another route would be to make the shorter overloads call the longest one. These methods are virtual, though, so a subclass that overrides one overload could suddenly find its override reached from another, or reached twice. A private static method leaves the dispatch alone. Each overload still builds its own operation, sets NotificationPort, settles the filter and posts, in that order. Posting has to stay last, because a receiver may take the message as soon as it is posted.

There is one side effect to be clear about. The overloads that accept a body write into the caller's own object, and I leave that as it is. A caller who reuses one body will therefore notice the new rule. If the first call names typeof(A) and the second names nothing, the body still carries the description of A, and the second subscription now sends it, where today it would be emptied. That follows directly from keeping whatever filter is on the body. A caller who wants no entries can set TypeFilter to null or to an empty array before the call, and an empty array is then what gets posted.

A smaller difference concerns failure. Today the new array is attached to the body before the descriptions are computed, so if GetTypeFilterDescription throws halfway, the body is left with a partly filled filter. In the new method the array is returned only when it is complete, so the body keeps its previous filter in that case. The exception itself still reaches the caller, and nothing is posted either way. A null entry inside types is still handed to GetTypeFilterDescription unchecked; I see no reason to invent a policy for it here.

For the overloads that create their own body, the result is the same as long as a fresh request starts with a null or an empty TypeFilter. That is very likely, but it rests on the constructors of the two request classes, so it should be checked. If a constructor did set entries, Subscribe(port) would begin to send them. With a null or empty start, Subscribe(port) gives a zero-length filter, Subscribe(port, typeof(A)) gives one entry, and passing a null array leaves the filter untouched, all as today.

Several comments would become false and have to move with the code. The one in SelectiveSubscribe that says a caller's body keeps its filter only when types is null must now say that it is kept unless the call names a type. The notes about a non-null array overwriting the filter need the same correction in both families. The remark that the caller's object is modified is still worth keeping, softened because the filter is not always changed. The explanation of ordering and of unchecked null entries belongs next to the loop, so it goes with the shared method.

Tests should pin the rule through the operation that the out overloads hand back, or through the caller's body after the call, since no running service is needed for that. For both Subscribe and SelectiveSubscribe I would check a body with a filter and no types, which keeps its entries; a body with a filter and one type, which ends with exactly one entry; a body without a filter and no types, which gets a zero-length array; and a null types array, which changes nothing. One more case with two types should confirm the order, and one with no body should confirm that the posted filter is still empty.

@@ -383,20 +383,7 @@
             op.NotificationPort = notificationPort;
             // A null types array leaves TypeFilter as the new body had it. Calling with no types
             // at all passes an empty array instead, and that makes TypeFilter a zero-length array.
-            if (types != null) 
-            {
-                // There is one filter string per type, in the same order. For example, passing
-                // typeof(A) and typeof(B) gives a TypeFilter of length 2, with entry 0 from A and
-                // entry 1 from B.
-                body.TypeFilter = new string[types.Length];
-                for (int i = 0; i < types.Length; i++) 
-                {
-                    // Each Type is turned into text by GetTypeFilterDescription, so the request
-                    // carries descriptions rather than Type objects. A null entry in types is
-                    // passed on unchecked.
-                    body.TypeFilter[i] = Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.GetTypeFilterDescription(types[i]);
-                }
-            }
+            body.TypeFilter = BuildTypeFilter(body.TypeFilter, types);
             // Posting comes last, after the notification port and the filter are both in place on
             // the message.
             base.Post(op);
@@ -414,14 +401,7 @@
             // The port goes onto the out operation before posting, so the operation the caller
             // receives already carries it.
             operation.NotificationPort = notificationPort;
-            if (types != null) 
-            {
-                body.TypeFilter = new string[types.Length];
-                for (int i = 0; i < types.Length; i++) 
-                {
-                    body.TypeFilter[i] = Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.GetTypeFilterDescription(types[i]);
-                }
-            }
+            body.TypeFilter = BuildTypeFilter(body.TypeFilter, types);
             base.Post(operation);
             return operation.ResponsePort;
         }
@@ -432,24 +412,15 @@
         public virtual PortSet<dssp.SubscribeResponseType, Fault> SelectiveSubscribe(CustomSubscribeRequestType body, IPort notificationPort, params Type[] types)
         {
             // A null body becomes a default CustomSubscribeRequestType. A caller's body keeps any
-            // TypeFilter it already had only when types is null.
+            // TypeFilter it already had unless the call names at least one type.
             if (body == null)
             {
                 body = new CustomSubscribeRequestType();
             }
             SelectiveSubscribe op = new SelectiveSubscribe(body);
             op.NotificationPort = notificationPort;
-            // When types is non-null, the loop below replaces the body's TypeFilter entirely. Any
-            // filter the caller placed on the body is lost, even for an empty types array, which
-            // leaves zero entries.
-            if (types != null) 
-            {
-                body.TypeFilter = new string[types.Length];
-                        for (int i = 0; i < types.Length; i++) 
-                        {
-                            body.TypeFilter[i] = Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.GetTypeFilterDescription(types[i]);
-                        }
-            }
+            // Named types replace the body's TypeFilter entirely; they are not merged with it.
+            body.TypeFilter = BuildTypeFilter(body.TypeFilter, types);
             base.Post(op);
             return op.ResponsePort;
         }
@@ -469,16 +440,9 @@
 
             operation = new SelectiveSubscribe(body);
             operation.NotificationPort = notificationPort;
-            if (types != null) 
-            {
-                // This writes into the caller's own body object when one was supplied, so that
-                // object's TypeFilter is changed after the call.
-                body.TypeFilter = new string[types.Length];
-                for (int i = 0; i < types.Length; i++) 
-                {
-                    body.TypeFilter[i] = Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.GetTypeFilterDescription(types[i]);
-                }
-            }
+            // This writes into the caller's own body object when one was supplied, so that
+            // object's TypeFilter may be changed after the call.
+            body.TypeFilter = BuildTypeFilter(body.TypeFilter, types);
             base.Post(operation);
             return operation.ResponsePort;
         }
@@ -498,14 +462,7 @@
             // For example, Subscribe(port, typeof(A)) gives a one-entry TypeFilter,
             // Subscribe(port) gives an empty one, and Subscribe(port, (Type[])null) leaves it as
             // the new body had it.
-            if (types != null) 
-            {
-                body.TypeFilter = new string[types.Length];
-                for (int i = 0; i < types.Length; i++) 
-                {
-                    body.TypeFilter[i] = Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.GetTypeFilterDescription(types[i]);
-                }
-            }
+            body.TypeFilter = BuildTypeFilter(body.TypeFilter, types);
             // The filter and the port are complete before this point, and nothing on the operation
             // changes after it is posted.
             base.Post(op);
@@ -523,14 +480,7 @@
             dssp.SubscribeRequestType body = new dssp.SubscribeRequestType();
             operation = new Subscribe(body);
             operation.NotificationPort = notificationPort;
-            if (types != null) 
-            {
-                body.TypeFilter = new string[types.Length];
-                for (int i = 0; i < types.Length; i++) 
-                {
-                    body.TypeFilter[i] = Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.GetTypeFilterDescription(types[i]);
-                }
-            }
+            body.TypeFilter = BuildTypeFilter(body.TypeFilter, types);
             base.Post(operation);
             return operation.ResponsePort;
         }
@@ -548,16 +498,9 @@
             }
             Subscribe op = new Subscribe(body);
             op.NotificationPort = notificationPort;
-            if (types != null) 
-            {
-                // A non-null types array overwrites whatever TypeFilter the caller's body held,
-                // including setting it to zero entries for an empty array.
-                body.TypeFilter = new string[types.Length];
-                        for (int i = 0; i < types.Length; i++) 
-                        {
-                            body.TypeFilter[i] = Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.GetTypeFilterDescription(types[i]);
-                        }
-            }
+            // Named types overwrite whatever TypeFilter the caller's body held. Without any, a
+            // filter already on the body is sent as it is.
+            body.TypeFilter = BuildTypeFilter(body.TypeFilter, types);
             base.Post(op);
             return op.ResponsePort;
         }
@@ -577,18 +520,36 @@
 
             operation = new Subscribe(body);
             operation.NotificationPort = notificationPort;
-            if (types != null) 
-            {
-                // The filter is built here exactly as in the other subscribe overloads: one
-                // description string per type, in order.
-                body.TypeFilter = new string[types.Length];
-                for (int i = 0; i < types.Length; i++) 
-                {
-                    body.TypeFilter[i] = Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.GetTypeFilterDescription(types[i]);
-                }
-            }
-            base.Post(operation);
-            return operation.ResponsePort;
+            body.TypeFilter = BuildTypeFilter(body.TypeFilter, types);
+            base.Post(operation);
+            return operation.ResponsePort;
+        }
+
+        /// <summary>
+        /// Chooses the TypeFilter of a subscribe request from its current filter and the types
+        /// named in the call
+        /// </summary>
+        private static string[] BuildTypeFilter(string[] current, Type[] types)
+        {
+            // A null types array leaves the filter alone, even when it is null.
+            if (types == null)
+            {
+                return current;
+            }
+            // A call that names no types arrives here with an empty array. It must not wipe a
+            // filter that the caller placed on the body.
+            if (types.Length == 0 && current != null)
+            {
+                return current;
+            }
+            // There is one description string per type, in the same order. A null entry in types
+            // is passed on unchecked.
+            string[] filter = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                filter[i] = Microsoft.Dss.ServiceModel.DsspServiceBase.DsspServiceBase.GetTypeFilterDescription(types[i]);
+            }
+            return filter;
         }
         /// <summary>
         /// Operation Update
